ValidatedPropEditDouble lets several accept handlers subscribe to AcceptValueDoubleEvent, but only the last one has any effect on the outcome. A value that an earlier handler rejects is still stored if the last handler accepts it, and the earlier rejection message is lost. A value should be accepted only when every subscribed handler accepts it. When several handlers reject it, the error for the "Value" column should give all their reasons, one per line without repeats, and each rejection should reach the log. Properties with one handler or none must behave as they do today.

The Value setter validates a candidate by invoking the AcceptValueDoubleHandler field once and assigning the result to isValid, with the message going to Detail through the out parameter. That field is a multicast delegate, because the AcceptValueDoubleEvent accessors build it with Delegate.Combine. Invoking a multicast delegate runs every target but returns only the last return value, and the out parameter likewise keeps only what the last target wrote. Every earlier verdict is computed and then discarded.

This matters because the class presents AcceptValueDoubleEvent as the thing that determines whether a new Value is allowed. Someone who subscribes a second handler reasonably expects an additional restriction. What they get is a replacement: the earlier handler still runs, but it can no longer block anything. Nothing signals this, since the value is simply stored and isValid is true.

Take a property holding 5 with two handlers. The first rejects anything over 100 with the message "Above 100", and the second rejects anything that is not a multiple of 4 with "Not a multiple of 4". Assigning 250 fails both checks, but under the present code the user sees only "Not a multiple of 4". The user corrects the value to 252. The first handler still rejects it, the second accepts it, so isValid becomes true and 252 is stored although it breaks the first rule.

With the new behaviour, assigning 250 yields two rejections, and the indexer returns "Above 100" and "Not a multiple of 4" on separate lines. Assigning 252 yields one rejection, so m_dValue stays at 5 and the indexer returns "Above 100". Assigning 96 yields no rejection, and the setter continues into the same decimal count and text comparison that decides about storing today.

The fix is to stop invoking the combined delegate and to call each entry of GetInvocationList separately. I put that loop in a private method, collectRejections, which returns one entry per rejecting handler. The setter then derives isValid from whether that list is empty. With no handler subscribed the list is empty, so every value is still accepted, as it is now.

One alternative is to make the event hold a single handler, so that the last subscriber openly wins. That would match the present result, but it would stop the earlier handlers from running at all, and it contradicts the Combine and Remove logic in the accessors. Asking handler authors to chain their own checks is no better, because independent subscribers do not know about each other. Requiring agreement from all of them is the reading that suits a validation event.

I do not stop at the first rejection. The multicast invocation runs every handler today, and a handler may have side effects, such as updating some state in its owner, so skipping later handlers would be a new difference. Running them all is also what makes it possible to report every reason at once, instead of making the user correct one rule and then discover the next. The order stays the subscription order, since GetInvocationList follows it.

A single Detail string no longer fits this result, so I replace it with a list named rejections. Joining the messages immediately would be shorter, but it would lose one distinction. A handler may reject without giving a message, and the indexer then falls back to InvalidTagRagerException_Number. With two handlers, one silent and one not, a joined string would hide the silent rejection completely. Keeping the raw entries lets the indexer substitute the generic text for each empty one.

The indexer currently works out the "Value" message in two steps: a first branch for the case without a handler, and a second block that overrides it. Both depend on isValid being false, and the second already covers the first, because the check on Error always passes. I therefore reduce it to one early return of null for other columns or a value that is not rejected, followed by the text built from rejections. The comment on Error refers to the check I am dropping, so it has to change as well.

I keep the try block around building the text, so an exception there still becomes the message. One small difference follows: when the rejecting handler has been detached afterwards, the generic text is now looked up only inside that try, whereas the first branch looked it up outside. Detaching a handler still does not clear the error. It stays until the next assignment, and it is now the recorded reason that is shown, exactly as the second block does today.

Identical texts appear only once in the error. Two silent handlers would otherwise show the generic number message twice, which tells the user nothing new. The log is different: the setter writes one warning per rejecting handler, because there the number of rejections is useful. With a single handler this is one warning containing exactly what the handler supplied, null or empty included, as before.

There are some state details to respect. The list is built completely before it is assigned to the field, so a handler that throws leaves the previous rejections and isValid in place, and the exception still leaves the setter. The setter also creates a new list on every validation instead of clearing an old one. If the base Clone copies fields, which it probably does in some form, a clone and its source could share a list, and a fresh list keeps one from altering the other's errors. The branch for reassigning the stored value drops the list where it used to empty Detail.

collectRejections also reads the handler field into a local variable once. The setter today tests the field for null and then reads it again to invoke it, while the event accessors are written so that other threads may subscribe and unsubscribe. With the local copy, one validation works on one consistent set of handlers. ValidatedPropEditDoubleEnabled derives from this class and calls its SetValue, Clone and CompareTo. None of those signatures change, and only private members are replaced.

Tests should pin down both orders of an accepting and a rejecting handler, since only the order with the rejecting one last works today. They should also check that two rejections give two lines in subscription order, that equal messages collapse into one, and that a silent rejection next to a spoken one contributes the generic text. For one handler, the stored value, the error text and the single warning should match the current behaviour. Finally, reassigning the stored value after a rejection should make the "Value" error null again, and a property without handlers should never report one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable double property for a WPF property editor. Each new Value first passes through
- * an optional snap to the float limits, then through a registered accept handler, before it is
- * stored. The Value setter records the outcome in isValid and Detail, and the IDataErrorInfo
- * indexer reads them to report an error for the "Value" column, so the indexer reflects the latest
+ * an optional snap to the float limits, then through all registered accept handlers, before it is
+ * stored. Every handler has to accept the value; a single rejection is enough to refuse it. The
+ * Value setter records the outcome in isValid and rejections, and the IDataErrorInfo indexer reads
+ * them to report the reasons for the "Value" column, so the indexer reflects the latest
  * assignment. Handlers attach through a lock-free event accessor, and
  * RegisteAcceptValueDoubleEvent first removes any handler with the same method so repeated
  * registration does not stack. Name also takes part in cloning, comparison and the float-limit
@@ -31,16 +32,19 @@
         private string name = "";
         private Brush foreground = Brushes.Black;
         /// <summary>
-        /// This validator is multicast. When several handlers are combined, invoking it returns the
-        /// result and Detail of the last one, so only that handler decides acceptance.
+        /// This validator is multicast. Invoking the combined delegate would return only the result
+        /// and message of the last handler, so collectRejections calls each handler separately and
+        /// a value is accepted only when all of them accept it.
         /// </summary>
         private AcceptValueDoubleHandler AcceptValueDoubleHandler = null;
         private bool accept_null_value = false;
         /// <summary>
-        /// Rejection message filled through the handler's out parameter; when it is not empty, the
-        /// indexer reports it in place of the generic number message.
-        /// </summary>
-        private string Detail = "";
+        /// One entry for each handler that rejected the last assigned value, in subscription order.
+        /// An entry is the message from the handler's out parameter and may be null or empty; the
+        /// indexer then reports the generic number message for it. The list is replaced on every
+        /// validation and never modified afterwards, so a copy of this object can safely share it.
+        /// </summary>
+        private List<string> rejections = null;
         /// <summary>
         /// This can override value setting, don't assign to m_dValue directly.
         /// </summary>
@@ -56,11 +60,10 @@
                     // is ignored and the original candidate is kept.
                     if (this.isNumsOutOfRange( value, out inValue ))
                         value = inValue;
-                    // Without a registered handler every value is accepted.
-                    if (this.AcceptValueDoubleHandler != null)
-                        this.isValid = this.AcceptValueDoubleHandler( this, value, out this.Detail );
-                    else
-                        this.isValid = true;
+                    // Every registered handler has to accept the value. Without a registered
+                    // handler there are no rejections, so every value is accepted.
+                    this.rejections = this.collectRejections( value );
+                    this.isValid = this.rejections.Count == 0;
                     if (this.isValid.Value) {
                         var inDec = ExponentialToDoubleConverter.getDecimalCount( value, CultureInfo.CurrentCulture );
                         var curDec = ExponentialToDoubleConverter.getDecimalCount( this.m_dValue, CultureInfo.CurrentCulture );
@@ -82,14 +85,15 @@
                     }
                     else {
                         // A rejected value leaves m_dValue unchanged; only the foreground is reset
-                        // and the handler's Detail is logged as a warning.
+                        // and the message of each rejecting handler is logged as its own warning.
                         this.Foreground = Brushes.Black;
-                        Logger.Log( LogLevel.MessageSeverity.Warning, Detail );
+                        foreach (string detail in this.rejections)
+                            Logger.Log( LogLevel.MessageSeverity.Warning, detail );
                     }
                 }
                 else if (this.isValid != true) {
                     this.isValid = true;
-                    this.Detail = "";
+                    this.rejections = null;
                 }
             }
         }
@@ -125,6 +129,9 @@
         }
         /// <summary>
         /// Event that determines whether the new <see cref="Value"/> of the <see cref="ValidatedPropEditDouble"/> is allowed to be accepted.
+        /// All subscribed handlers are asked in subscription order, and the value is accepted only
+        /// when every one of them accepts it. A handler is also called when an earlier one has
+        /// already rejected the value, so that all reasons can be reported together.
         /// </summary>
         public event AcceptValueDoubleHandler AcceptValueDoubleEvent {
             // Lock-free subscription: combine the new handler with a snapshot of the field and
@@ -215,46 +222,25 @@
         #region IDataErrorInfo Members
         [Browsable( false )]
         public string Error {
-            // Always null, so the indexer's check on Error below always passes and only per-column
-            // messages are reported.
+            // Always null; only per-column messages are reported.
             get { return null; }
         }
         /// <summary>
         /// In WPF applications, it is useful to mark Property object instances as invalid if rules are violated. Property object now implements the IDataErrorInfo interface to mark property value as invalid.
+        /// A rejected Value reports the reasons of all rejecting handlers, one per line.
         /// </summary>
         public string this[string columnName] {
             get {
-                string msg;
-                // With no handler registered, the number-range message is returned only for the
-                // Value column, and only when its value was rejected.
-                if (columnName == "Value" && this.isValid == false && null == this.AcceptValueDoubleHandler) {
-                    msg = ConfigSuite.Internationalization.StringTable.InvalidTagRagerException_Number;
-                }
-                else
-                    msg = null;
-
-                // For the Value column this block replaces the earlier message. A rejection
-                // returns Detail when it is set and otherwise the generic number message; an
-                // accepted value returns null.
-                if (columnName == "Value")
-                    if (this.Error == null) {
-                        // Before the first assignment isValid has no value, and no error is
-                        // reported.
-                        try {
-                            if (this.isValid.HasValue && !this.isValid.Value) {
-                                if (!string.IsNullOrEmpty( this.Detail ))
-                                    msg = this.Detail;
-                                else
-                                    msg = ConfigSuite.Internationalization.StringTable.InvalidTagRagerException_Number;
-                            }
-                        }
-                        catch (Exception ex) {
-                            msg = ex.Message;
-                        }
-                        return msg;
-                    }
-                // Columns other than Value always get null here.
-                return msg;
+                // Columns other than Value always get null. Before the first assignment isValid
+                // has no value, and no error is reported either.
+                if (columnName != "Value" || this.isValid != false)
+                    return null;
+                try {
+                    return this.describeRejections();
+                }
+                catch (Exception ex) {
+                    return ex.Message;
+                }
             }
         }
         #endregion
@@ -327,6 +313,40 @@
                 base.Dispose(disposing);
             }
             _disposed = true;
+        }
+        /// <summary>
+        /// Asks every registered handler about the candidate and returns the message of each one
+        /// that rejects it, in subscription order. An empty list means the candidate is accepted.
+        /// </summary>
+        List<string> collectRejections(double? candidate) {
+            List<string> rejected = new List<string>();
+            // Read the field only once, so a concurrent subscribe or unsubscribe cannot change the
+            // set of handlers during one validation.
+            AcceptValueDoubleHandler handlers = this.AcceptValueDoubleHandler;
+            if (handlers == null)
+                return rejected;
+            foreach (AcceptValueDoubleHandler handler in handlers.GetInvocationList()) {
+                string detail;
+                // The message may be null or empty; it is kept so that the rejection still counts.
+                if (handler( this, candidate, out detail ) != true)
+                    rejected.Add( detail );
+            }
+            return rejected;
+        }
+        /// <summary>
+        /// Builds the error text for a rejected value, one reason per line. A rejection without a
+        /// message is described by the generic number message, and equal texts appear only once.
+        /// </summary>
+        string describeRejections() {
+            List<string> reasons = new List<string>();
+            foreach (string detail in this.rejections) {
+                string reason = detail;
+                if (string.IsNullOrEmpty( reason ))
+                    reason = ConfigSuite.Internationalization.StringTable.InvalidTagRagerException_Number;
+                if (!reasons.Contains( reason ))
+                    reasons.Add( reason );
+            }
+            return string.Join( Environment.NewLine, reasons );
         }
         /// <summary>
         /// Snaps a value that narrows to exactly float.MaxValue or float.MinValue onto the double
